PerformWithLockedDataTypeSystems breaks when the set of registered data type systems grows while it runs. If the action registers another system, the call ends with a synchronization error although the action itself has succeeded, and any exception from the action is hidden behind that error. Also, if the thread is interrupted while still waiting for one of the systems, those already locked stay locked for good. The method should release exactly what it has locked, in every case, and registering a system from within the action should be allowed and documented. Systems registered that way need not be locked by the running call.

PerformWithLockedDataTypeSystems walks _dataTypeSystemsByExtensionObjectType once with Monitor.Enter, runs the action, and then walks the same live collection again with Monitor.Exit. That is only correct if the collection holds the same systems at both moments. The comment in the finally block admits it: a system registered by the action would be exited without having been entered. The public summary carries no such warning. It tells callers that the action can safely modify the systems, so someone who registers one there has no reason to expect trouble.

Take two registered systems, A and B, and an action that registers C. Today A and B are entered, the action completes, and the finally block exits everything in the table, which now includes C. The thread does not own C's monitor, so Monitor.Exit throws SynchronizationLockException. The caller sees a failure for work that was in fact done. If the action registers C and then throws its own exception, the one raised in the finally block replaces it and the real cause is lost. Whether A and B are released before the throw depends on C coming last in the table, which is probably so but nothing I want to rely on.

The second weakness is in the same few lines. The entering walk stands before the try, so nothing covers a failure halfway through. Suppose A is free, B is held by another thread, and our thread is interrupted while it waits for B. Monitor.Enter throws ThreadInterruptedException, the try is never reached, and A stays locked by a thread that no longer knows about it. Every later attempt by another thread to lock A then blocks.

Both problems have one cause: the method does not remember what it has locked. So I take a copy of the table at the start, enter the systems of that copy one by one inside the try, and note each one in lockedDataTypeSystems right after its Enter returns. The finally block exits the noted systems and nothing else. In the first example the list holds A and B, both are exited, and the call returns normally with C registered; the next call includes C. In the second example the list holds only A, which is released, the ThreadInterruptedException reaches the caller, and the action does not run.

I want the copy as well as the list of entered systems. Walking the live table while entering would leave an enumerator open across waits that can be long, and a registration on another thread during such a wait could invalidate it. The copy narrows that to the moment of copying. It does not make the table itself safe for concurrent use, and I do not claim that. I give the list its full capacity up front, so that noting a system after a successful Enter does not have to allocate.

I considered refusing registration during the action instead. That would need some state telling a running call apart, and it would turn a harmless operation into an error while leaving the interrupted wait unsolved. Locking the new system on the fly would tie registration to the locking method for little gain. The existing comment already says that a system registered during the action is not locked, and I keep that rule and state it in the documentation of both methods, so a caller who needs the new system under lock knows to take that lock separately.

The signature stays as it is, which matters because EasyUAClientComplexData derives from this class. Systems are still entered in table order, so two threads calling the method with the same registrations take the monitors in the same sequence, and they are released in the order they were entered. Nested calls on one thread keep working because Monitor is reentrant and each call has its own list.

Tests should pin down that an action which registers a system returns without an exception and leaves all earlier systems free for another thread, that an exception thrown by the action after registering arrives unchanged, and that a thread interrupted while waiting for the second system leaves the first one free and never runs the action.

@@ -204,6 +204,11 @@
         /// Performs the specified action with all data type systems locked, i.e. under exclusive access.
         /// The action can for example safely modify them, or access non-thread-safe parts of them.
         /// </summary>
+        /// <param name="action">The action to perform. It may register further data type systems.</param>
+        /// <remarks>
+        /// Only the data type systems registered when the method is called are locked. A data type
+        /// system that is registered while the action runs is not locked by this call.
+        /// </remarks>
         public void PerformWithLockedDataTypeSystems([NotNull] Action action)
         {
             Always.RequiresNotNull(action, nameof(action));
@@ -211,9 +216,23 @@
             // Every registered system is used as its own monitor. Other code that locks a single
             // system will block here until the action ends. The lock covers only systems
             // registered at this moment; one registered during the action is not locked.
-            _dataTypeSystemsByExtensionObjectType.ForAll(Monitor.Enter);
+            // A copy is used, because the table may grow while this thread waits for a monitor or
+            // runs the action.
+            var dataTypeSystems = _dataTypeSystemsByExtensionObjectType.ToList();
+
+            // Remembers the systems whose monitors were really entered. The capacity is reserved
+            // beforehand, so that noting an entered system does not need to allocate.
+            var lockedDataTypeSystems = new List<DataTypeModel.IUADataTypeSystem>(dataTypeSystems.Count);
             try
             {
+                // Entering happens inside the try block: if the wait for one system is
+                // interrupted, the systems entered before it are still released.
+                foreach (var dataTypeSystem in dataTypeSystems)
+                {
+                    Monitor.Enter(dataTypeSystem);
+                    lockedDataTypeSystems.Add(dataTypeSystem);
+                }
+
                 // Monitor is reentrant, so the action may lock a system again on this same thread,
                 // but it must not wait on another thread that needs any of these locks, or it will
                 // deadlock.
@@ -221,16 +240,20 @@
             }
             finally
             {
-                // Exits walk the same collection as the entries. If the action registers a new
-                // system, this loop would try to exit a monitor that was never entered, so
-                // registration must not happen inside the action.
-                _dataTypeSystemsByExtensionObjectType.ForAll(Monitor.Exit);
+                // Exactly the monitors entered above are exited. A system registered by the action
+                // is not among them, so it does not disturb the release.
+                lockedDataTypeSystems.ForAll(Monitor.Exit);
             }
         }
 
         /// <summary>
         /// Registers the data type system.
         /// </summary>
+        /// <remarks>
+        /// This method may be called from an action that runs under
+        /// <see cref="PerformWithLockedDataTypeSystems"/>. The newly registered data type system is
+        /// then not locked by that running call, only by the calls that start later.
+        /// </remarks>
         /// <param name="dataTypeSystem">Data type system to register.</param>
         public void RegisterDataTypeSystem([NotNull] DataTypeModel.IUADataTypeSystem dataTypeSystem)
         {
